When alarm processing is off, the alarm transition manager holds transitions, deletions, commands and completion events back without a word about it. Switching processing on or off leaves no trace either, and a release throws away whatever is still waiting in silence. Someone looking into a missing alarm record or a command that never completes has nothing to go on.

The log should show what is held back and how much is waiting, with a steadily growing backlog standing out. It should also show each switch on or off, how far the catch-up run got, and how much a release discards. Which tasks run, their order and their completion must not change.

The manager either does a task at once or parks it in m_alarmTransitionsToProcess, depending on m_isProcessing. The parking branch is a bare Enqueue in all five handlers: transitions, summary commands, journal commands, deletions and completion events. None of those branches tells anyone that the task has been put aside. From outside, a parked task looks exactly like a lost one.

The two switches are just as quiet. StartProcessing sets the flag, runs every parked task through Execute and clears the queue. StopProcessing sets the flag to false and does nothing else. If a backlog builds up because nobody switches processing on, or because it was switched off and forgotten, no line records when that happened or how much work was waiting.

Release is the case where silence costs most. ReleaseTask clears the queue, and its own comment says that parked tasks are dropped without being run or completed. Whoever waits on one of them waits for good. That behaviour is deliberate and I leave it alone, but a count of what was discarded is the least an operator needs to explain missing records after a shutdown.

I put the parking into one helper, ParkTask, which enqueues and then writes the entry. The alternative is a separate log call beside each of the five Enqueue calls, but then the count and the wording drift apart over time and a sixth handler can easily forget it. The handlers keep their own branch structure and only hand over the task, their name and a short description. The enqueue comes first, so the task is already safely parked by the time the entry is written.

The description has to identify the work, otherwise the entry only says that something waits. Deletions have their object id in Prop1, and journal commands have a type and an invariant record id. Summary commands have a type and a Tag, which can hold either a tag or a record id, so the text names both possibilities. For transitions the fields are private to the nested class, so AlarmTransition gets a small DescribeForLog that returns its type and object id. It reads managed values only and stays away from the native string pointers.

Severity needs some thought. One entry per parked task is detail, so it is verbose. If verbose output is off, which is probably the usual setting in production, a growing backlog would still be invisible. Every thousandth waiting task is therefore logged as a warning instead. With 999 tasks waiting the entry is verbose, at 1000 it is a warning, at 1001 it is verbose again, and the next warning comes at 2000. That gives a steady signal without a flood.

Take the sequence one of the tests already uses: an alarm state for object 1, analog values for object 2 and a deletion of object 3 are queued, and StartProcessing(0) comes after them. If processing is off at that point, the present lines park all three and write nothing from the parking branch. With the new lines there are three verbose entries ending in waiting = 1, waiting = 2 and waiting = 3, and the last one reads "parked object deletion, object id = 3, waiting = 3".

The switch-on that follows then writes "processing switched on, parked tasks = 3", and after the loop "parked tasks run = 3 of 3" together with the elapsed milliseconds. A deletion of object 4 queued afterwards finds the flag set and never reaches ParkTask, so it adds no parking entry. The work itself is the same in both versions: the same three Execute calls in the same order, followed by the same Clear.

The loop deserves more than an entry at the end. If one Execute call throws, the present code leaves the foreach, skips the Clear, and has already set the flag. Whether a task lets a handler's exception out of Execute depends on the task library and still has to be checked. I count finished tasks and report in a finally block, so a failure on the second of three gives "parked tasks run = 1 of 3" as a warning. The exception travels on untouched, because finally neither catches nor replaces it.

I am tempted to go further and dequeue each task as it runs, so that a failure does not leave finished ones in the queue. That would alter what a later switch-on executes, which is a different decision from making the situation visible. The count in the StopProcessing entry helps here, though: if processing was on and tasks are still parked when it is switched off, an earlier catch-up run was cut short, and the log now shows that.

A start request while processing is already on does nothing today, and it still does nothing apart from a verbose entry saying so. StopProcessing records whether processing was on before, so a redundant stop can be told from a real one. Its comment says that it only clears the flag, and the overview at the top of the class says the same, so both need rewording to stay true.

Tasks that reach a handler after release are another silent loss. I considered an entry for each, but shutdown could bring a burst of them, and every one would say the same thing. The release entry instead states the number dropped and that later tasks are ignored, which gives a reader the moment after which nothing more is handled. With two tasks parked it is a warning saying "parked tasks dropped = 2". With none it is informational and shows 0. The count has to be taken before Clear, since afterwards it is always zero.

Cost and threading stay modest. No additional string is built on the path where processing is on and a task runs straight away, so the busy case pays nothing extra. The new message text is formatted only when parking, switching or releasing. The queue is counted on the same task queue as the handlers that change it, so no lock is needed. LogQueueState passes the finished message as an argument to a "{0}" format and not as the format itself, so braces in a tag or record id cannot upset the formatting.

A test should pin down the behaviour around the entries first: three parked tasks still run in arrival order on a switch-on, a completion event parked behind them still completes last, and a release with parked tasks completes none of them. If the logging library lets a test listen in, the waiting counts, the step to a warning at 1000, the 1 of 3 case with a task that throws, and the dropped count on release are the values to check.

@@ -5,8 +5,9 @@
  * public entry point wraps its data in a Task whose handler runs on m_alarmTransitionQueue. When
  * m_isProcessing is set, a handler does its work at once; when it is clear, the handler parks the
  * task in m_alarmTransitionsToProcess. StartProcessing later re-runs the parked tasks in FIFO
- * order, StopProcessing only clears the flag, and the Release task invalidates the instance so
- * that every later handler does nothing.
+ * order, StopProcessing clears the flag, and the Release task invalidates the instance so that
+ * every later handler does nothing. Parking a task, switching processing on or off and dropping
+ * parked tasks on release are all logged, so work that is held back or lost can be traced.
  */
 using System;
 using Torleren.PelnoVik.Alarm.Server;
@@ -99,17 +100,41 @@
 		            // immediate path and does not enqueue into the queue being enumerated, which
 		            // would make the foreach throw InvalidOperationException.
 		            m_isProcessing = true;
-		            // Execute re-runs each parked task's original handler, for example
-		            // EnqueueAlarmTransition, which now executes the transition and completes the
-		            // task; order is FIFO, so transitions keep their arrival order.
-		            foreach (var tr in m_alarmTransitionsToProcess)
+
+		            int parkedCount = m_alarmTransitionsToProcess.Count;
+		            int finishedCount = 0;
+		            LogQueueState(TraceEventType.Information, "StartProcessing",
+		                string.Format("processing switched on, parked tasks = {0}", parkedCount));
+
+		            var stopwatch = Stopwatch.StartNew();
+		            try
 		            {
-		                tr.Execute();
+		                // Execute re-runs each parked task's original handler, for example
+		                // EnqueueAlarmTransition, which now executes the transition and completes
+		                // the task; order is FIFO, so transitions keep their arrival order.
+		                foreach (var tr in m_alarmTransitionsToProcess)
+		                {
+		                    tr.Execute();
+		                    finishedCount++;
+		                }
+		            }
+		            finally
+		            {
+		                // A task that throws ends the loop early. The exception is not caught here;
+		                // the counts show how many parked tasks ran before it.
+		                LogQueueState(finishedCount == parkedCount ? TraceEventType.Information : TraceEventType.Warning,
+		                    "StartProcessing",
+		                    string.Format("parked tasks run = {0} of {1}, elapsed ms = {2}",
+		                        finishedCount, parkedCount, stopwatch.ElapsedMilliseconds));
 		            }
 
 		            // Parked tasks stay in the queue during the loop and are removed only here,
 		            // after all of them have run.
 		            m_alarmTransitionsToProcess.Clear();
+		        }
+		        else
+		        {
+		            LogQueueState(TraceEventType.Verbose, "StartProcessing", "processing is already on, request ignored");
 		        }
             }
 		}
@@ -136,14 +161,21 @@
         }
         
         /// <summary>
-        /// Only clears the flag; tasks that arrive afterwards are parked until StartProcessing runs
-        /// again.
+        /// Clears the flag and logs the switch; tasks that arrive afterwards are parked until
+        /// StartProcessing runs again.
         /// </summary>
         private void StopProcessing(Task task)
         {
             if (_isValid)
             {
+                bool wasProcessing = m_isProcessing;
                 m_isProcessing = false;
+
+                // Tasks still parked although processing was on mean that an earlier
+                // StartProcessing did not get through all of them.
+                LogQueueState(TraceEventType.Information, "StopProcessing",
+                    string.Format("processing switched off, was on = {0}, parked tasks = {1}",
+                        wasProcessing, m_alarmTransitionsToProcess.Count));
             }
         }
         
@@ -528,7 +560,7 @@
                 {
                     // The task itself is parked, not just the transition, so that the re-run in
                     // StartProcessing goes back through this handler.
-                    m_alarmTransitionsToProcess.Enqueue(task);
+                    ParkTask(task, "EnqueueAlarmTransition", task.Prop1.DescribeForLog());
                 }
             }
         }
@@ -601,7 +633,8 @@
                 {
                     // A parked command keeps its request args in Prop1, so the re-run produces the
                     // same call it would have made now.
-                    m_alarmTransitionsToProcess.Enqueue(task);
+                    ParkTask(task, "EnqueueAlarmSummaryTask",
+                        string.Format("{0} summary command, tag or record id = {1}", task.Prop1.Type, task.Prop1.Tag));
                 }
             }
         }
@@ -637,7 +670,8 @@
                 }
                 else
                 {
-                    m_alarmTransitionsToProcess.Enqueue(task);
+                    ParkTask(task, "EnqueueEventJournalTask",
+                        string.Format("{0} journal command, record id = {1}", task.Prop1.Type, task.Prop1.InvariantRecordId));
                 }
             }
         }
@@ -661,7 +695,8 @@
                 }
                 else
                 {
-                    m_alarmTransitionsToProcess.Enqueue(task);
+                    ParkTask(task, "EnqueueDeleteObjectTask",
+                        string.Format("object deletion, object id = {0}", task.Prop1));
                 }
             }
         }
@@ -681,7 +716,7 @@
                 }
                 else
                 {
-                    m_alarmTransitionsToProcess.Enqueue(task);
+                    ParkTask(task, "EnqueueCompletionEventTask", "completion event");
                 }
             }
         }
@@ -694,9 +729,53 @@
             // Clearing _isValid turns every handler into a no-op, including later StartProcessing
             // and StopProcessing tasks.
             _isValid = false;
-            // Parked tasks are dropped without being run or completed.
+
+            // Parked tasks are dropped without being run or completed, so their number is taken
+            // first and logged as a warning when there were any.
+            int droppedCount = m_alarmTransitionsToProcess.Count;
             m_alarmTransitionsToProcess.Clear();
-        }
+
+            LogQueueState(droppedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "ReleaseTask",
+                string.Format("released, parked tasks dropped = {0}, later tasks are ignored", droppedCount));
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Each time the number of parked tasks reaches a multiple of this value, the entry is
+        /// written as a warning, so a growing backlog shows up without verbose logging.
+        /// </summary>
+        private const int ParkedTasksWarningInterval = 1000;
+
+        /// <summary>
+        /// Parks a task until StartProcessing re-runs it, and logs what was parked and how many
+        /// tasks are now waiting. Called only from handlers on the transition queue.
+        /// </summary>
+        private void ParkTask(ITask task, string handlerName, string detail)
+        {
+            m_alarmTransitionsToProcess.Enqueue(task);
+
+            int waitingCount = m_alarmTransitionsToProcess.Count;
+            var severity = waitingCount % ParkedTasksWarningInterval == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            LogQueueState(severity, handlerName,
+                string.Format("parked {0}, waiting = {1}", detail, waitingCount));
+        }
+
+        /// <summary>
+        /// Writes one entry under the alarm server category. The message is passed as an argument
+        /// and not as the format, so braces in a tag or record id do no harm.
+        /// </summary>
+        private static void LogQueueState(TraceEventType severity, string methodName, string message)
+        {
+            LoggingHelper.WriteLog(LoggingConstraint.Create(30, severity, AlarmServerLoggingCategories.AlarmServer),
+                LoggingHelper.FormattedMethodName("AlarmTransitionManager::" + methodName),
+                FormatHelper.Create("{0}", message));
+        }
+
+        #endregion
 
         partial class AlarmTransition : IDisposable
         {
@@ -724,6 +803,14 @@
             private sbyte* m_message;
 
             /// <summary>
+            /// Names the transition type and the alarm for a log entry; it reads no native buffer.
+            /// </summary>
+            public string DescribeForLog()
+            {
+                return string.Format("{0} transition, object id = {1}", m_type, m_objectId);
+            }
+
+            /// <summary>
             /// Called from EnqueueAlarmTransition either at once or when StartProcessing re-runs
             /// the parked task; an unknown type throws ArgumentOutOfRangeException.
             /// </summary>
